Every column in the generated XML mapping definition is written with IsKey="false", even the table's real primary key columns. Anyone who uses the generated file for updates or deletes then has to go back and mark the key fields by hand. Callers should be able to name the key columns when they create the builder, and those columns should come out with IsKey="true". The names should match without regard to case, because column names in the database often differ in case from how they are written. Existing callers that pass only the entity and table name must get exactly the same output as today.

The builder writes one DataField element per row of the "<xmlName>Columns" table. It takes Column_Name for both Name and MapName, and it hard-codes IsKey="false". The comment next to that line gives the reason: the builder does no key lookup. It has no database access, and the column table is probably only a list of names. So it has no way to know which columns form the key. The result is a definition that is always incomplete for any table that has a primary key, and the select, insert, update and delete operation types it declares cannot use that key.

The smallest useful step is to let the caller say which columns are keys. I am adding a second constructor that takes a string array of key column names in addition to the entity and the xmlName. The existing two-argument constructor chains to it with null, and null is stored as an empty array. Callers that construct the builder today with just a table's data and name therefore keep their output unchanged, character for character.

I considered reading the key from the DataTable itself through its PrimaryKey property, since the entity is indexed through Tables. But the builder reads a separate "Columns" table whose rows describe columns. That table's own primary key would say nothing about the described table's key, and the data is probably not filled with key information anyway. An explicit list from the caller makes no assumptions about how the entity data was loaded, and it stays in line with this builder's rule of making no database calls.

The matching belongs in a small private helper that walks the key array and compares each entry with the column name using string.Equals with StringComparison.OrdinalIgnoreCase. SQL identifiers are usually case-insensitive, so a caller passing "customerid" should still mark CustomerID. Ordinal comparison avoids culture quirks with identifiers. A null entry in the array is harmless, because string.Equals with a null argument simply returns false. I am not trimming whitespace, so " CustomerID" with a leading space will not match. I think that is acceptable because the caller controls the input. Inside the loop I read Column_Name once into a local and reuse it for Name and MapName. The written text stays identical; it only saves calling ToString twice.

I am also exposing the key list through a read-only KeyColumns property next to CodeType and CurrentFileName. A preview window or other consumer can then report what was marked without rebuilding the output. For the two-argument constructor it returns an empty array, never null, so callers don't need a null check.

The comment above the DataField line currently says IsKey is false for every column because there is no key lookup. That is no longer true, so it needs rewriting. It should say that IsKey is true only for columns named in the key list, compared without case. The comment about needing the "Columns" table and the note about the missing trailing newline after </Entity> stay as they are.

For an example, take a Customers columns table with rows CustomerID and CompanyName. With new XmlDefCodeBuilder(data, "Customers") the output today is two DataField lines, both with IsKey="false", and it will be the same afterwards. With new XmlDefCodeBuilder(data, "Customers", new string[] { "customerid" }) the CustomerID line reads IsKey="true" and the CompanyName line keeps IsKey="false". A key name that matches no column, such as "OrderID", simply marks nothing and raises no error. Silently ignoring unknown names seems right for a code preview tool.

Tests should pin down three things. The two-argument constructor must produce output identical to the current text. A key given in different case must produce IsKey="true" only on the matching DataField. The KeyColumns property must return an empty array when no keys were given. One more test with two key names on a composite-key table would confirm that more than one DataField can be marked.

@@ -15,12 +15,18 @@
         private EntityData entity;
         private string xmlName;
         private BuilderCodeType codeType;
+        private string[] keyColumns;
 
-        public XmlDefCodeBuilder(EntityData entity, string xmlName)
+        public XmlDefCodeBuilder(EntityData entity, string xmlName) : this(entity, xmlName, null)
+        {
+        }
+
+        public XmlDefCodeBuilder(EntityData entity, string xmlName, string[] keyColumns)
         {
             this.entity = entity;
             this.xmlName = xmlName;
             this.codeType = BuilderCodeType.XML;
+            this.keyColumns = (keyColumns == null) ? new string[0] : keyColumns;
         }
 
         public BuilderCodeType CodeType
@@ -28,6 +34,14 @@
             get
             {
                 return this.codeType;
+            }
+        }
+
+        public string[] KeyColumns
+        {
+            get
+            {
+                return this.keyColumns;
             }
         }
 
@@ -60,14 +74,28 @@
             // Needs a table named xmlName plus "Columns"; each row must carry a Column_Name value.
             foreach (DataRow row in this.entity.Tables[this.xmlName + "Columns"].Rows)
             {
-                // Column_Name fills both Name and MapName, and IsKey is written as false for every
-                // column because this builder does no key lookup.
-                builder.Append("\t<DataField Name=\"" + row["Column_Name"].ToString() + "\" MapName=\"" + row["Column_Name"].ToString() + "\" IsKey=\"false\" />" + newLine);
+                // Column_Name fills both Name and MapName. IsKey is true only when the column is one of
+                // the key columns given to the constructor, compared without regard to case.
+                string columnName = row["Column_Name"].ToString();
+                string isKey = this.IsKeyColumn(columnName) ? "true" : "false";
+                builder.Append("\t<DataField Name=\"" + columnName + "\" MapName=\"" + columnName + "\" IsKey=\"" + isKey + "\" />" + newLine);
             }
             builder.Append("</DataFields>" + newLine);
             // The closing Entity tag has no trailing newline.
             builder.Append("</Entity>");
             return builder;
         }
+
+        private bool IsKeyColumn(string columnName)
+        {
+            foreach (string keyColumn in this.keyColumns)
+            {
+                if (string.Equals(keyColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
